On a scheduler server with no configured schedule map, the queue folders under QUEUE are looked up only once, when the first file is handed out. A numbered folder created later gets no files until the service restarts, and a deleted one keeps its turn, so each file sent to it fails and has to be retried.

Queue folders should join or leave the rotation while the service runs, starting with the next file. The rotation should carry on from its current point instead of starting over. A map configured through servidor_faturamento.schedulemap must keep working exactly as today.

In scheduler role, `moverArquivoProcessamento` builds the map only when `_scheduleMap` is null or empty. The raw text comes from the `servidor_faturamento.schedulemap` environment value or, failing that, from `gerarMapaAgendamento`, and the normalized array is then kept. A discovered map always holds at least the entry 0, so once it exists the condition is never true again and the QUEUE directory is never looked at a second time. The set of queue folders is frozen at the first file handed out.

Take QUEUE with folders 1 and 2 at that moment. The map is 0, 1, 2, and successive files go local, to 1, to 2, and round again. If someone creates folder 3 to take on more load, the present lines never produce the tag 3, however many files arrive. The only way to bring that folder in is a restart, which is awkward on a server whose job is to keep handing files out.

Removal is the opposite case and is noisier. With a map of 0, 1, 2, 3 and folder 2 deleted, the rotation still yields 2 once per cycle. `File.Move` then throws because the target folder is missing, the file is retried, and the retry gets through only because `getQueueID` has moved on to 3. The file arrives, but every cycle spends a failed attempt on a folder that is known to be gone.

So I want the discovered map to follow the folders, while a configured map stays put. Someone who sets the environment value is stating the order and the weights, including entries such as 2*3, and nothing on disk should alter that. To tell the two apart I keep the raw text of the last discovered map in a new field, `_mapaDescoberto`, which stays null when the map is configured. A non-empty map with that field null means the map came from the environment, and the refresh returns at once. The environment value is still read only while there is no usable map, just as it is now.

For a discovered map, I call `gerarMapaAgendamento` again before each tag is chosen and compare its text with the stored one. If they are equal, nothing changes: the same array, the same index, the same next tag. An installation whose folders never change therefore keeps exactly the sequence it has today. The cost is one directory listing per attempt at a recognised file in scheduler role, which should be small next to the move that follows it.

I considered refreshing only when the index wraps to 0, since that would need no repositioning at all. The drawback is that a new folder would wait for the rest of the cycle and a deleted one could still be picked within it, so the failed move would remain in the common case. A watcher on QUEUE is another possibility, but it would bring in another thread touching the map, and the directory may not even exist when monitoring starts. Asking the disk right before choosing is simpler and always current.

Swapping the array alone is not enough, because `_idUltimoAgendamento` is an index into the old one. Say the map is 0, 1, 2, 3, the last tag used is 2 at index 2, and folder 2 disappears. The new map is 0, 1, 3. With the index left at 2, `getQueueID` increments it to 3, finds that it has reached the length, and wraps to 0, so folder 3 loses its turn. Resetting to the start would be worse: a folder that changes often would keep sending files back to local processing.

`localizarPosicao` handles this by translating the position. It starts at the last entry used in the old map and walks back until it meets a tag that the new map still has, and returns that tag's place in the new map. In the removal example, 2 is not found and 1 is found at index 1, so the next call to `getQueueID` gives index 2, which is 3. That is the folder that was due anyway. If nothing is found before the first entry, it returns 0, which is right because a discovered map always begins with 0, the local entry.

Additions work through the same path. With 0, 1, 2 and the last file sent to 2, creating folder 3 gives 0, 1, 2, 3. The tag 2 is still at index 2, so the next file goes to 3 instead of going local. If the new folder falls before the current position, as when 2 appears between 1 and 3 just after 3 is used, the rotation goes on to 0 and folder 2 gets its first file when its turn comes. No folder is served twice in a row because of the change.

Two edge cases remain. If the whole QUEUE directory goes away, `gerarMapaAgendamento` gives just 0 and every file stays local, with no failed attempts on the way. And a folder can still vanish between the listing and the move; `File.Move` then throws as it does now, but the retry lists the folders again and no longer offers the missing one. A configured map naming a missing folder behaves as before, so the comment above that move has to separate the two situations.

I need no new lock. `_scheduleMap` and `_idUltimoAgendamento` are already changed on this same path, so the extra field shares whatever serialization they have, which is probably the lock around the processing queue. The array is replaced only after the new position has been computed against the old one, so an exception from the directory listing leaves the previous state whole for the retry. The comment on `_idUltimoAgendamento` also needs correcting, since `getQueueID` is no longer the only place that moves the index.

A test should use a temporary receive directory in scheduler role and check where each file lands. It should pin down the unchanged sequence for 0, 1, 2, then a folder created halfway through a cycle, then the folder just used being deleted, expecting the following one to come next. A last case should set the environment map, create an extra numbered folder and confirm that it receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves incoming zip files from the receive directory named by the Registro into the processing
  * directory. On a scheduler server, it instead hands them round-robin over a schedule map whose
- * entries mean local processing or a numbered QUEUE subfolder. IniciarEventoMonitoramento first
+ * entries mean local processing or a numbered QUEUE subfolder; unless the map is configured, it
+ * follows the QUEUE subfolders as they come and go. IniciarEventoMonitoramento first
  * handles the files already present, then feeds paths from a FileSystemWatcher and a 5-second
  * timer into a shared queue whose lock serializes processing. processarArquivo tries each file up
  * to eleven times, and only names accepted by _arquivosConhecidosExpr are moved; others stay where
@@ -317,13 +318,9 @@
                 var serverRole = Environment.GetEnvironmentVariable("servidor_faturamento.serverrole") ?? "default";
                 if (serverRole == "scheduler")
                 {
-                    // The map is built once and cached in _scheduleMap. The schedulemap
-                    // environment value, when set, is used instead of discovering QUEUE folders.
-                    if (_scheduleMap == null || _scheduleMap.Length == 0)
-                    {
-                        string rawMap = Environment.GetEnvironmentVariable("servidor_faturamento.schedulemap") ?? gerarMapaAgendamento();
-                        _scheduleMap = (NormalizeScheduleMap(rawMap.Split(';')));
-                    }
+                    // Runs on every attempt, so QUEUE folders created or deleted since the last
+                    // file are taken into account before the next tag is chosen.
+                    atualizarMapaAgendamento();
                     // Round-robin: with the map 0,1,1,3, successive files go local, to QUEUE\1
                     // twice, then to QUEUE\3, and then the cycle repeats.
                     var queueId = getQueueID();
@@ -338,7 +335,9 @@
                     {
                         var QueueClientFolder = Path.Combine(Path.Combine(_diretorioDeServidor, "QUEUE"), queueTag);
                         // The QUEUE\tag folder is not created here, so File.Move throws if it is
-                        // missing. processarArquivo then retries, and each retry calls getQueueID
+                        // missing: either a configured map names a folder that does not exist, or
+                        // the folder was deleted after the map was refreshed. processarArquivo
+                        // then retries, and each retry refreshes the map and calls getQueueID
                         // again, so the next attempt may pick another tag.
                         File.Move(fullPath, Path.Combine(QueueClientFolder, Path.GetFileName(fullPath)));
                     }
@@ -366,7 +365,8 @@
         }
 
         /// <summary>
-        /// Index of the last schedule map entry used; only getQueueID advances it.
+        /// Index of the last schedule map entry used. getQueueID advances it, and
+        /// atualizarMapaAgendamento repositions it when the discovered map changes.
         /// </summary>
         int _idUltimoAgendamento;
 
@@ -374,6 +374,12 @@
         /// Expanded queue tags, null until the first move in scheduler role.
         /// </summary>
         string[] _scheduleMap;
+
+        /// <summary>
+        /// Raw text of the map last discovered from the QUEUE folders, null while there is no map
+        /// or when the map comes from the schedulemap environment value.
+        /// </summary>
+        string _mapaDescoberto;
 
         /// <summary>
         /// Advances the index and wraps to 0 at the map length; with length 3, successive calls
@@ -388,6 +394,56 @@
         }
 
         /// <summary>
+        /// Builds the schedule map when there is none and keeps a discovered one in step with the
+        /// QUEUE folders. The schedulemap environment value, when set, is used instead of the
+        /// folders and is never refreshed.
+        /// </summary>
+        private void atualizarMapaAgendamento()
+        {
+            bool semMapa = _scheduleMap == null || _scheduleMap.Length == 0;
+            if (semMapa)
+            {
+                string mapaConfigurado = Environment.GetEnvironmentVariable("servidor_faturamento.schedulemap");
+                if (mapaConfigurado != null)
+                {
+                    _scheduleMap = NormalizeScheduleMap(mapaConfigurado.Split(';'));
+                    return;
+                }
+            }
+            else if (_mapaDescoberto == null)
+            {
+                return;
+            }
+
+            string mapaAtual = gerarMapaAgendamento();
+            if (mapaAtual == _mapaDescoberto) return;
+
+            string[] novoMapa = NormalizeScheduleMap(mapaAtual.Split(';'));
+            if (!semMapa)
+            {
+                _idUltimoAgendamento = localizarPosicao(novoMapa);
+            }
+            _scheduleMap = novoMapa;
+            _mapaDescoberto = mapaAtual;
+        }
+
+        /// <summary>
+        /// Finds where the rotation stands in a new discovered map, walking back from the last
+        /// entry used to one that still exists. For example, with 0,1,2,3 last at 2 and folder 2
+        /// deleted, the new map 0,1,3 gives the index of 1, so the next file goes to 3.
+        /// </summary>
+        private int localizarPosicao(string[] novoMapa)
+        {
+            for (int i = _idUltimoAgendamento; i > 0; i--)
+            {
+                int posicao = Array.IndexOf(novoMapa, _scheduleMap[i]);
+                if (posicao >= 0) return posicao;
+            }
+            // A discovered map always starts with the local entry.
+            return 0;
+        }
+
+        /// <summary>
         /// Expands a token of the form digits*count into count copies of the digits, so 2*3 becomes
         /// 2,2,2 and 4*0 adds nothing. Any other token, including an empty one, is kept as it is.
         /// </summary>
@@ -416,6 +472,7 @@
         /// <summary>
         /// Builds 0 followed by the name of each all-digit QUEUE subfolder; folders 1, 2 and tmp
         /// give 0;1;2. Without a QUEUE directory it returns just 0, so every file stays local.
+        /// atualizarMapaAgendamento compares this text with the previous one to detect changes.
         /// </summary>
         private string gerarMapaAgendamento()
         {
